The incense panel tells the player too little about what they receive. A blue or red purchase is added to the stock without any message. A successful share only says that it succeeded, and a share that succeeds after the reward is already taken shows nothing at all.

After a purchase or a rewarded share, the player should see an OK-only notice naming the incense, the amount received and the new total held. A successful share without a reward should say so. The amounts granted, and the messages for unavailable apps, errors and cancellations, stay as they are.

The purchase branch in Update runs once BuyProcess is false. For each pending flag it adds 5 to the matching slot of StockIncense, slot 0 for blue and slot 1 for red, and sets the flag back to false. Nothing in that branch reaches the screen. The player pays, the number changes in a dictionary, and this panel gives no confirmation. OnResult, by contrast, already raises a notice from infoPanel through OverlayManager, so the means to tell the player is in the class and simply isn't used for purchases.

The share side is better but still vague. On a success while IsShare is false, slot 0 goes up by one and the notice reads "シェアに成功しました", which never mentions the incense. If IsShare is already true when a success arrives, the condition fails and the case ends with no notice, although error and cancel both produce one. The player can't tell that apart from a share that got lost. I want all three success situations to say what was or wasn't received.

I considered a permanent stock label on the panel instead. That needs a new serialized Text, and every scene or prefab that builds the panel would have to wire it up before it showed anything. It also wouldn't explain why a number moved. A notice answers the question at the moment it arises and relies only on infoPanel, which OnResult already uses, so I prefer that.

Each notice has to quote the amount that was really granted. If the text carried its own 5 while the addition kept another literal, a later change to one would make the other wrong. So I put the purchase amount and the share amount into constants, and both the addition and the message read them. The total comes from StockIncense after the addition. The two incense names become constants too, because the blue one is needed for both a purchase and a share.

Both flags can be pending in the same frame, since the two checks are independent ifs. Raising one notice per colour would stack two overlays at once. I collect a line per colour in a local string and raise a single notice afterwards if that string isn't empty. In the ordinary frame with no pending purchase the string stays empty and nothing is raised, which matters because this code runs every frame.

The order matters as well. The notice comes after both flags are cleared. Suppose AddItem or GetComponent failed, for instance because infoPanel wasn't assigned. If that happened before a flag was reset, the next frame would add another 5, and so would every frame after it. With the flags already false, a failed notice costs only the message, and the incense is still granted exactly once.

Take a stock of 3 blue and 0 red with both flags set. Today the slots become 8 and 5 and no message appears. With the change the slots still become 8 and 5, and one notice reads "お香を購入しました", then "青いお香 +5（所持数 8）", then "赤いお香 +5（所持数 5）". Now take a rewarded share starting from 3 blue. Today the stock becomes 4 and the notice is only "シェアに成功しました"; afterwards a second line follows it, "青いお香 +1（所持数 4）". With IsShare already true, the stock stays at 4 and the player reads that no incense can be received this time.

OnResult repeats the same four statements for every notice: add infoPanel, fetch NoticePanel, set the message, set IsOkOnly. Two more notices would mean two more copies, so I move that into one private method and let the unavailable, error and cancel cases use it too. Their texts stay character for character and they remain OK-only. The scene setup binds buttons to OnClickFBShare, OnClickTWShare and Close, and none of those change in name or signature.

Some things still need checking outside this class. The double purchase gives a three-line message, while the longest one here today has two lines, so the label in the notice prefab should be looked at. The purchase notice also appears while the incense panel itself is probably still open, so I'd confirm that the overlay stacks them properly. It's worth making sure too that the purchase flow doesn't already raise its own confirmation, and that the names for the two colours match the wording used in the rest of the game.

A test should pin down that one pending colour gives one notice with 5 and the right total, and that both pending colours give one notice with three lines. A further Update with no new purchase should raise nothing and leave the stock alone. For shares, a success with IsShare false should add one and name the total, and a success with IsShare true should leave the stock unchanged yet still raise a notice. The other three results should keep their present messages.

@@ -25,6 +25,12 @@
 		private UnityEngine.UI.Text timerText;
 		[ SerializeField ]
 		protected GameObject infoPanel;
+		
+		// Amounts granted. The notices show the same numbers.
+		private const int BUY_INCENSE_COUNT = 5;
+		private const int SHARE_INCENSE_COUNT = 1;
+		private const string BLUE_INCENSE_NAME = "青いお香";
+		private const string RED_INCENSE_NAME = "赤いお香";
 		
 		// Update is called once per frame
 		void Update ()
@@ -58,18 +64,26 @@
 			if( SingletonMonoBehaviour<StoryDataManager>.Instance.BuyProcess == false )
 			{
 				Dictionary<int, int> stockIncense = SingletonMonoBehaviour<StoryDataManager>.Instance.StockIncense;
+				string received = string.Empty;
 				
 				if( SingletonMonoBehaviour<StoryDataManager>.Instance.BuyBlueIncense == true )
 				{
 					// Blue goes to slot 0 and red to slot 1. Both keys must already exist, because
 					// += on a missing Dictionary key throws KeyNotFoundException.
-					stockIncense[0] += 5;
+					stockIncense[0] += BUY_INCENSE_COUNT;
 					SingletonMonoBehaviour<StoryDataManager>.Instance.BuyBlueIncense = false;
+					received += ReceivedLine( BLUE_INCENSE_NAME, BUY_INCENSE_COUNT, stockIncense[0] );
 				}
 				if( SingletonMonoBehaviour<StoryDataManager>.Instance.BuyRedIncense == true )
 				{
-					stockIncense[1] += 5;
+					stockIncense[1] += BUY_INCENSE_COUNT;
 					SingletonMonoBehaviour<StoryDataManager>.Instance.BuyRedIncense = false;
+					received += ReceivedLine( RED_INCENSE_NAME, BUY_INCENSE_COUNT, stockIncense[1] );
+				}
+				// Both flags are cleared by now, so a failing notice cannot add the incense again.
+				if( received.Length > 0 )
+				{
+					ShowOkNotice( "お香を購入しました" + received );
 				}
 			}
 		}
@@ -101,41 +115,49 @@
 				case SWorker.SocialWorkerResult.Success:
 					// The reward is given only while IsShare is false. Setting IsShare and calling
 					// ResetTimer starts the interval that hides the share buttons in Update.
+					// A success while IsShare is true only gets a notice that there is no reward.
 					if( SingletonMonoBehaviour<StoryDataManager>.Instance.IsShare == false )
 					{
 						Debug.Log( "Share Success" + SingletonMonoBehaviour<StoryDataManager>.Instance.StockIncense[ 0 ] );
 						AudioManager.PlaySFX( 105 );
-						SingletonMonoBehaviour<StoryDataManager>.Instance.StockIncense[ 0 ]++;
+						SingletonMonoBehaviour<StoryDataManager>.Instance.StockIncense[ 0 ] += SHARE_INCENSE_COUNT;
 						Debug.Log( "Add Item" + SingletonMonoBehaviour<StoryDataManager>.Instance.StockIncense[ 0 ] );
 						SingletonMonoBehaviour<StoryDataManager>.Instance.IsShare = true;
 						SingletonMonoBehaviour<StoryDataManager>.Instance.ResetTimer();
-						GameObject successNotice = SingletonMonoBehaviour<OverlayManager>.Instance.AddItem( infoPanel );
-						NoticePanel successPanel = successNotice.GetComponent<NoticePanel>();
-						successPanel.SetMessage( "シェアに成功しました" );
-						successPanel.IsOkOnly = true;
+						ShowOkNotice( "シェアに成功しました" + ReceivedLine( BLUE_INCENSE_NAME, SHARE_INCENSE_COUNT, SingletonMonoBehaviour<StoryDataManager>.Instance.StockIncense[ 0 ] ) );
+					}
+					else
+					{
+						ShowOkNotice( "シェアに成功しました\n今回はお香を受け取れません" );
 					}
 					break;
 				// NotAvailable, Error and Cancel each show an OK-only infoPanel notice with a
 				// message and change no stored state.
 				case SWorker.SocialWorkerResult.NotAvailable:
-					GameObject notAvailableNotice = SingletonMonoBehaviour<OverlayManager>.Instance.AddItem( infoPanel );
-					NoticePanel notAvailablePanel = notAvailableNotice.GetComponent<NoticePanel>();
-					notAvailablePanel.SetMessage( "対象のSNSアプリが\nインストールされていません。" );
-					notAvailablePanel.IsOkOnly = true;
+					ShowOkNotice( "対象のSNSアプリが\nインストールされていません。" );
 					break;
 				case SWorker.SocialWorkerResult.Error:
-					GameObject errorNotice = SingletonMonoBehaviour<OverlayManager>.Instance.AddItem( infoPanel );
-					NoticePanel errorPanel = errorNotice.GetComponent<NoticePanel>();
-					errorPanel.SetMessage( "シェアに失敗しました。" );
-					errorPanel.IsOkOnly = true;
+					ShowOkNotice( "シェアに失敗しました。" );
 					break;
 				case SWorker.SocialWorkerResult.Cancel:
-					GameObject cancelNotice = SingletonMonoBehaviour<OverlayManager>.Instance.AddItem( infoPanel );
-					NoticePanel cancelPanel = cancelNotice.GetComponent<NoticePanel>();
-					cancelPanel.SetMessage( "投稿がキャンセルされました。" );
-					cancelPanel.IsOkOnly = true;
+					ShowOkNotice( "投稿がキャンセルされました。" );
 					break;
 			}
+		}
+		
+		// Shows an infoPanel notice with the message and only an OK button.
+		private void ShowOkNotice( string message )
+		{
+			GameObject notice = SingletonMonoBehaviour<OverlayManager>.Instance.AddItem( infoPanel );
+			NoticePanel noticePanel = notice.GetComponent<NoticePanel>();
+			noticePanel.SetMessage( message );
+			noticePanel.IsOkOnly = true;
+		}
+		
+		// One notice line, led by a line break: name, amount received and new total held.
+		private static string ReceivedLine( string incenseName, int amount, int total )
+		{
+			return string.Format( "\n{0} +{1}（所持数 {2}）", incenseName, amount, total );
 		}
 		
 		public override void Close()
